The export tests do not pin down several rules they claim to cover. Messages from earlier runs pile up, so the office-client check accepts either spelling as the one that works, and the run without a client cannot show that nothing was sent. The version check never tries an allowed version followed by a blocked one, the forced-copy list is never tried after the check has been made, and complete copies are tried for one month only. Each run should be judged on its own, and each of these rules, plus each single-file option alone, should have cases that fail when it breaks.

The root of most of this is that Run leaves the outbox as the previous run left it. Nachrichten reads whatever files lie in that folder, so after two runs in one test it returns the messages of both. Two tests work around this by deleting the folder by hand between runs, and the client test relies on the pile-up. Whether a result belongs to the last run therefore depends on the author remembering a line of cleanup.

The client test shows what that costs. It runs once with Kanzleimandant=true and once with Kanzleimandant=ja, collects both messages, sorts the organisation types and compares them with Kanzlei and Mandant. If the action treated ja as the valid spelling and ignored true, the sorted list would be the same two words and the test would still pass. The comment says the sort makes the check independent of message order, but it also removes the link between input and result.

I make Run clear the outbox before it executes the action, and set both counters back to null. The counters are passed by ref, so a value from an earlier run otherwise goes into the next one. Null is already what the first run of every test passes, so this adds no new kind of input. The alternative is to keep the manual deletes and add more of them, but the new cases run the action several times each, and one forgotten delete would quietly weaken a check.

With that in place the two manual deletes have no job left and go away, together with the comment explaining one of them. The description of Nachrichten also needs mending: an empty list no longer means the folder was never created, only that the last run created none. A small helper, NachrichtVon, runs the action and returns its single message, because that pair of steps recurs throughout the new cases and Single already fails on zero or two.

The other shared need is a way back to the starting data. A run with all empties the action journal, so a second run in the same test starts from different data than the first. DatenZuruecksetzen copies the sample over the working file, and the constructor uses it too, so there is one place that knows where the sample comes from. It leaves the profile alone on purpose, because the check marker has to survive it.

The temporary-file test is where the changed starting data matters most. Its second run, without keepTempFiles, expects konten2.csv to be missing, but it begins with the journal already emptied by the first. If the action wrote no account file for lack of changes, the file would be missing for the wrong reason. Now the data is restored first, the journal is checked to be non-empty, and the second run differs from the first only in the option and the file name. I also check that the kept file has content, since an empty file satisfies File.Exists.

For the version check the present rows are a lone 2, which blocks, 2 then 1, which passes, and a lone x, which is logged as -1. The rule is that the last job decides, yet an action that let the upload through as soon as any job said 1 would satisfy all three rows. With 1 then 2 the two readings part: the last-job rule expects no message and a log text ending in 2, while the any-job reading sends one. I add that pair, a lone 1, and x in both positions next to 1.

The same test then restores the sample data and expects the company file to go out. That ties a refusal to the added jobs rather than to something else in the setup, and shows that a refusal does not linger in the profile.

The list test says in its name that a complete copy is forced until checked, but it runs once, so the second half is never exercised. With the listed id in upper case, the first run describes itself as vollständig and creates the marker. I restore the data and run again with the same list, expecting nur geänderte Daten. Then I delete the marker, restore once more and expect the first description again, which shows that the marker and not the mere repetition makes the difference. This assumes that the action leaves the list file itself as it is, which is probably so.

The complete copy is tried for March only, where the wages posting must be present and the February rent absent. An action that always exported the latest month would pass. As a theory with February, March and the whole quarter, the same two texts change sides: for 01.02.2024 to 29.02.2024 the rent is expected and the wages are not, and for the quarter both are. The description date follows the end date of each row; I parse it with an exact pattern and compare full DateTime values, so a stray time of day still fails as it does today.

That test also reads only the kept buchungen.csv and never the posting entry inside the message. I check both texts with the same expectations, since the uploaded copy is the one that counts. A further case runs a changes-only export first and a forced complete copy after it, with the journal empty by then. The unchanged bank account and the wages have to reappear. I take it that an explicit request overrides the marker left by the first run; that is the natural meaning of the option, but the test's first execution has to confirm it.

For the single-file flags, the run at the end of the existing test asks for the cost-centre and account files together. A flag that only works in company of another would go unnoticed, so a theory now runs each of the five alone, looks for a line typical of its file and repeats it with skipUpload, expecting no message. I leave the format out of these rows, because the typical line already identifies the file. Once every cost centre is gone, asking for that file alone should send nothing, and the existing test gains that step.

The client test becomes two. One ties each spelling to its result: true gives Kanzlei, ja gives Mandant, and no property at all gives Mandant. The present check does not say which spelling is which; I infer it from true being the usual boolean text, so this pairing also wants confirming when the tests run. The other first makes a good run and then one without Mandant, which still has to count one error and now also has to leave the outbox empty. That last check is only possible because the good run's message no longer lies there.

No existing expectation is loosened. The sorted comparison is replaced by a stricter one, and the rest stays or gains rows. What I deliberately leave unpinned is whether the inactive-portal run of the migration sends a message before it fails, because nothing in these tests says which is right, and guessing there would fix an accident as a rule.

@@ -1,8 +1,9 @@
 /*
  * Each test copies the sample database XML into its own temporary directory. It points the profile
  * root and two environment variables there and sets a customer number, then runs the export action
- * with a list of ExportBeschreibung properties. Run keeps the action's error and warning counters
- * and the log text in fields. Nachrichten and Inhalt read the outbox messages, whose Content
+ * with a list of ExportBeschreibung properties. Run first empties the outbox, so Nachrichten shows
+ * the messages of the last run only, and keeps the action's error and warning counters and the log
+ * text in fields. Nachrichten and Inhalt read the outbox messages, whose Content
  * element holds Base64 of either a plain file or a password-protected zip, and Portalausgang lists
  * files of a portal queue. Dispose deletes the directory and clears the environment variables.
  */
@@ -44,7 +45,7 @@
         {
             Directory.CreateDirectory(_dir);
             ProfileHelper.Root = PathOf("profile");
-            File.Copy(Path.Combine(BinDir, "PelriRo", "PelriRoDaten.xml"), PathOf("daten.xml"));
+            DatenZuruecksetzen();
             Environment.SetEnvironmentVariable("RCONNECT_DATEN", PathOf("daten.xml"));
             Environment.SetEnvironmentVariable("CONNECTSELBENOR_OUTBOX", PathOf("outbox"));
             // Matches the Tenant written into the scheduler configuration of the first test.
@@ -77,6 +78,18 @@
         private XElement Datenbank => XDocument.Load(PathOf("daten.xml")).Root.Element("Datenbank");
 
         /// <summary>
+        /// The entries of the action journal: filled in the sample data, empty after a
+        /// synchronisation.
+        /// </summary>
+        private IEnumerable<XElement> Journaleintraege => Datenbank.Descendants("eintrag").Where(e => e.Parent.Name == "journal");
+
+        /// <summary>
+        /// Puts the untouched sample data back, so a later Run of the same test starts from the same
+        /// journal as the first one. The profile with its check file stays as it is.
+        /// </summary>
+        private void DatenZuruecksetzen() => File.Copy(Path.Combine(BinDir, "PelriRo", "PelriRoDaten.xml"), PathOf("daten.xml"), true);
+
+        /// <summary>
         /// Load, change and save, so the next Run reads the changed data.
         /// </summary>
         private void Aendern(Action<XElement> aenderung)
@@ -89,10 +102,14 @@
         /// <summary>
         /// Each argument becomes one property. Run("all", "Mandant=1") passes
         /// "ExportBeschreibung=all;ExportBeschreibung=Mandant=1". The log file named by the action
-        /// is read and deleted afterwards.
+        /// is read and deleted afterwards. The outbox and both counters are cleared first, so every
+        /// Run is judged on its own messages and counts.
         /// </summary>
         private PelriRoAction Run(params string[] beschreibung)
         {
+            if (Directory.Exists(PathOf("outbox")))
+                Directory.Delete(PathOf("outbox"), true);
+            _errors = _warnings = null;
             var action = new PelriRoAction();
             string message = "", logFile = "";
             using (var library = ResourceConnection.ConnectToLibrary(ResourceConnection.ConnectionType.Dorrinex, "", "", new DatabaseInformation("StandardDB", @"c:\db\pelriro"), OpenMode.Modify, false, _dir))
@@ -104,10 +121,19 @@
 
         /// <summary>
         /// Sorted by the format element so multi-message assertions have a fixed order; an empty
-        /// list means the outbox folder was never created.
+        /// list means the last run created no outbox folder.
         /// </summary>
         private List<XElement> Nachrichten() =>
             Directory.Exists(PathOf("outbox")) ? Directory.GetFiles(PathOf("outbox")).Select(f => XDocument.Load(f).Root).OrderBy(m => (string)m.Element("format")).ToList() : new List<XElement>();
+
+        /// <summary>
+        /// Runs with the given properties and returns the one message expected of that run.
+        /// </summary>
+        private XElement NachrichtVon(params string[] beschreibung)
+        {
+            Run(beschreibung);
+            return Nachrichten().Single();
+        }
 
         /// <summary>The content of a message, or of the zip entry whose name starts with datei.</summary>
         private static string Inhalt(XElement nachricht, string datei = null)
@@ -185,9 +211,6 @@
             Assert.Contains("Löhne März", Inhalt(nachricht, "buchungen"));
             Assert.Contains("1;01.01.2023;31.12.2024;False", Inhalt(nachricht, "ZBRControl"));
 
-            // Clearing the outbox lets the following assertions count only messages of the next
-            // runs.
-            Directory.Delete(PathOf("outbox"), true);
             // Master data without the target flag uploads nothing and leaves the onboarding flag
             // unset.
             Assert.False(Run("masterdata", "Mandant=1").PelriroParameter.ZbrOnBoardingKonten);
@@ -237,43 +260,93 @@
             Assert.DoesNotContain("1200;Bank", Inhalt(nachrichten[3]));
 
             // Without cost centres the cost-centre file is not uploaded.
-            Directory.Delete(PathOf("outbox"), true);
             // Removing every cost centre leaves only the account master to upload.
             Aendern(db => db.Descendants("kostenstelle").Remove());
-            Run("kostenstellenstamm", "kontenstamm", "Mandant=1");
-            Assert.Equal("KontenStammImport", (string)Nachrichten().Single().Element("format"));
+            Assert.Equal("KontenStammImport", (string)NachrichtVon("kostenstellenstamm", "kontenstamm", "Mandant=1").Element("format"));
+            // Asked for on its own, the cost-centre file then sends nothing at all.
+            Run("kostenstellenstamm", "Mandant=1");
+            Assert.Empty(Nachrichten());
+        }
+
+        [Theory]
+        [InlineData("grusu", "8;-5000,00")]
+        [InlineData("bwa", "4990;Vorläufiges Ergebnis;-3000,00")]
+        [InlineData("firmendaten", "1;Musterkunde AG")]
+        [InlineData("kontenstamm", "4210;Miete")]
+        [InlineData("kostenstellenstamm", "100;Verwaltung")]
+        public void EachFlagAloneUploadsOnlyItsOwnFile(string schalter, string zeile)
+        {
+            // No flag may depend on another one being set: alone it sends one message, and the
+            // line is typical of the file that belongs to the flag.
+            var nachricht = NachrichtVon(schalter, "Mandant=1", "von=01.01.2024", "bis=31.03.2024");
+            Assert.Contains(zeile, Inhalt(nachricht));
+
+            // skipUpload holds back a single file as well.
+            DatenZuruecksetzen();
+            Run(schalter, "Mandant=1", "von=01.01.2024", "bis=31.03.2024", "skipUpload");
+            Assert.Empty(Nachrichten());
         }
 
         [Fact]
         public void SkipUploadSynchronisesWithoutUploadAndKeepTempFilesKeepsTheFiles()
         {
+            // Without entries at the start the checks for an emptied journal would prove nothing.
+            Assert.NotEmpty(Journaleintraege);
             Run("all", "Mandant=1", "skipUpload", "keepTempFiles", "kontoStammFileName=" + PathOf("konten.csv"));
             // skipUpload raises the warning count to one, sends nothing and still empties the
             // journal.
             Assert.Equal("1", _warnings);
             Assert.Empty(Nachrichten());
-            Assert.Empty(Datenbank.Descendants("eintrag").Where(e => e.Parent.Name == "journal"));
+            Assert.Empty(Journaleintraege);
             Assert.True(File.Exists(PathOf("konten.csv")));
-
+            Assert.Contains("4210;Miete", File.ReadAllText(PathOf("konten.csv")));
+
+            // The same journal again, so the missing file is not just a run without changes.
+            DatenZuruecksetzen();
+            Assert.NotEmpty(Journaleintraege);
             Run("all", "Mandant=1", "skipUpload", "kontoStammFileName=" + PathOf("konten2.csv"));
+            Assert.Equal("1", _warnings);
+            Assert.Empty(Nachrichten());
+            Assert.Empty(Journaleintraege);
             // Without keepTempFiles the named temporary file is deleted after the run.
             Assert.False(File.Exists(PathOf("konten2.csv")));
         }
 
-        [Fact]
-        public void ForcedCompleteCopyExportsEverythingOfThePeriodAndMarksTheCheck()
-        {
-            Run("all", "Mandant=1", "forcedCompleteCopy", "keepTempFiles", "von=01.03.2024", "bis=31.03.2024", "buchungenFileName=" + PathOf("buchungen.csv"));
-            var nachricht = Nachrichten().Single();
+        [Theory]
+        [InlineData("01.02.2024", "29.02.2024", new[] { "Miete Februar" }, new[] { "Löhne März" })]
+        [InlineData("01.03.2024", "31.03.2024", new[] { "Löhne März" }, new[] { "Miete Februar" })]
+        [InlineData("01.01.2024", "31.03.2024", new[] { "Miete Februar", "Löhne März" }, new string[0])]
+        public void ForcedCompleteCopyExportsEverythingOfThePeriodAndMarksTheCheck(string von, string bis, string[] enthalten, string[] ausgelassen)
+        {
+            var nachricht = NachrichtVon("all", "Mandant=1", "forcedCompleteCopy", "keepTempFiles", "von=" + von, "bis=" + bis, "buchungenFileName=" + PathOf("buchungen.csv"));
             Assert.Equal("Finanzreport (vollständig)", (string)nachricht.Element("description"));
-            // The description date is the end of the period; postings outside March, such as the
-            // February rent, are left out.
-            Assert.Equal(new DateTime(2024, 3, 31), (DateTime)nachricht.Element("descriptionDate"));
+            // The description date is the end of the period; postings outside the period are left
+            // out, while the account master is complete in every case.
+            Assert.Equal(DateTime.ParseExact(bis, "dd.MM.yyyy", null), (DateTime)nachricht.Element("descriptionDate"));
             Assert.Contains("1200;Bank", Inhalt(nachricht, "kontenstamm"));
-            var buchungen = File.ReadAllText(PathOf("buchungen.csv"));
-            Assert.Contains("Löhne März", buchungen);
-            Assert.DoesNotContain("Miete Februar", buchungen);
+            // The kept file and the uploaded one must both follow the period.
+            foreach (var buchungen in new[] { File.ReadAllText(PathOf("buchungen.csv")), Inhalt(nachricht, "buchungen") })
+            {
+                Assert.All(enthalten, text => Assert.Contains(text, buchungen));
+                Assert.All(ausgelassen, text => Assert.DoesNotContain(text, buchungen));
+            }
             Assert.True(File.Exists(CheckedCompleteCopy));
+        }
+
+        [Fact]
+        public void ForcedCompleteCopyAfterASynchronisationStillExportsUnchangedData()
+        {
+            var nachricht = NachrichtVon("all", "Mandant=1", "von=01.01.2024", "bis=31.03.2024");
+            Assert.Equal("Finanzreport (nur geänderte Daten)", (string)nachricht.Element("description"));
+            Assert.DoesNotContain("Löhne März", Inhalt(nachricht, "buchungen"));
+            Assert.DoesNotContain("1200;Bank", Inhalt(nachricht, "kontenstamm"));
+            Assert.Empty(Journaleintraege);
+
+            // The journal is empty now; a complete copy must not depend on it.
+            nachricht = NachrichtVon("all", "Mandant=1", "forcedCompleteCopy", "von=01.01.2024", "bis=31.03.2024");
+            Assert.Equal("Finanzreport (vollständig)", (string)nachricht.Element("description"));
+            Assert.Contains("Löhne März", Inhalt(nachricht, "buchungen"));
+            Assert.Contains("1200;Bank", Inhalt(nachricht, "kontenstamm"));
         }
 
         [Theory]
@@ -282,10 +355,20 @@
         public void FRfccListForcesACompleteCopyUntilChecked(string liste, string beschreibung)
         {
             // The first list holds the client's id in upper case and forces a complete copy; the
-            // other id does not. Both runs create the check file.
+            // other id does not. With either list the run creates the check file.
             File.WriteAllText(PathOf("FRfcc.csv"), liste);
-            Run("all", "Mandant=1");
-            Assert.Equal(beschreibung, (string)Nachrichten().Single().Element("description"));
+            Assert.Equal(beschreibung, (string)NachrichtVon("all", "Mandant=1").Element("description"));
+            Assert.True(File.Exists(CheckedCompleteCopy));
+
+            // Same list and same data, but checked by now: only changes are sent.
+            DatenZuruecksetzen();
+            Assert.Equal("Finanzreport (nur geänderte Daten)", (string)NachrichtVon("all", "Mandant=1").Element("description"));
+            Assert.True(File.Exists(CheckedCompleteCopy));
+
+            // Without the check file the list decides again.
+            File.Delete(CheckedCompleteCopy);
+            DatenZuruecksetzen();
+            Assert.Equal(beschreibung, (string)NachrichtVon("all", "Mandant=1").Element("description"));
             Assert.True(File.Exists(CheckedCompleteCopy));
         }
 
@@ -293,6 +376,10 @@
         [InlineData(new[] { "2" }, "2")]
         [InlineData(new[] { "2", "1" }, null)]
         [InlineData(new[] { "x" }, "-1")]
+        [InlineData(new[] { "1" }, null)]
+        [InlineData(new[] { "1", "2" }, "2")]
+        [InlineData(new[] { "x", "1" }, null)]
+        [InlineData(new[] { "1", "x" }, "-1")]
         public void UploadGateFollowsTheLastInstallationJob(string[] versionen, string abgelehnt)
         {
             // Adds installation jobs whose daten element holds a version. The last job decides:
@@ -303,20 +390,37 @@
             Assert.Equal(abgelehnt == null ? 1 : 0, Nachrichten().Count);
             if (abgelehnt != null)
                 Assert.Contains("Finanz-Reports-Version: " + abgelehnt, _log);
-        }
-
-        [Fact]
-        public void KanzleimandantAndMandantSelectTheClient()
-        {
-            Run("firmendaten", "Mandant=1", "Kanzleimandant=true");
-            Run("firmendaten", "Mandant=1", "Kanzleimandant=ja");
-            // Two runs differing only in how the flag is spelled must produce one organisation
-            // type Kanzlei and one Mandant; the sort makes the check independent of message order.
-            Assert.Equal(new[] { "Kanzlei", "Mandant" }, Nachrichten().Select(m => (string)m.Element("organizationDescription").Element("organizationType")).OrderBy(t => t));
+
+            // Without the added jobs the same run goes through, so only they held it back.
+            DatenZuruecksetzen();
+            Assert.Equal("FirmenImport", (string)NachrichtVon("firmendaten", "Mandant=1").Element("format"));
+        }
+
+        [Theory]
+        [InlineData("Kanzleimandant=true", "Kanzlei")]
+        [InlineData("Kanzleimandant=ja", "Mandant")]
+        [InlineData(null, "Mandant")]
+        public void KanzleimandantSelectsTheOrganisationType(string kanzleimandant, string organisationsart)
+        {
+            // Only the spelling "true" makes the client a Kanzlei; any other spelling counts like
+            // a missing property.
+            var beschreibung = new List<string> { "firmendaten", "Mandant=1" };
+            if (kanzleimandant != null)
+                beschreibung.Add(kanzleimandant);
+            var nachricht = NachrichtVon(beschreibung.ToArray());
+            Assert.Equal(organisationsart, (string)nachricht.Element("organizationDescription").Element("organizationType"));
+            Assert.Contains("1;Musterkunde AG", Inhalt(nachricht));
+        }
+
+        [Fact]
+        public void MandantSelectsTheClientAndIsRequired()
+        {
+            Assert.Contains("1;Musterkunde AG", Inhalt(NachrichtVon("firmendaten", "Mandant=1")));
 
             Run("firmendaten");
-            // Without a Mandant property the run counts one error.
+            // Without a Mandant property the run counts one error and sends nothing.
             Assert.Equal("1", _errors);
+            Assert.Empty(Nachrichten());
         }
     }
 }
